When a marshal_context is disposed, it releases its clean-up entries one after another. If any entry throws while being released, the walk stops there. Every entry after it is never freed, so the unmanaged string buffers behind them leak, and nothing says how many were skipped.

Teardown should release every entry even when some fail, and the failure should still reach the caller. One failure should look exactly as it does today. Several should be reported together, with a count. A string handle that is released a second time after a failed teardown must not free its memory twice.

Today `DisposeCleanUpList` loops over `_clean_up_list` and calls `Dispose` on every entry that implements `IDisposable`. There is no protection around that call. If the second of three entries throws, the exception leaves the `foreach` at once, the third entry is never disposed, and its unmanaged block is lost. Callers wrap the context in `using` and add several `UnicodeStringHandle` entries to it, so one bad release quietly costs the rest of the list.

The fix belongs in the loop itself. Each `Dispose` call gets its own try/catch, the exception is recorded, and the walk moves on. After the loop, if anything failed, the method reports it. I don't want to swallow the failures. Teardown problems in interop code usually point at heap corruption or a bad pointer, and hiding them would make things worse.

How to report matters for compatibility. Today a single failing entry surfaces as its own exception type. To keep that, I rethrow a lone failure through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack trace. That needs `System.Runtime.ExceptionServices`, so the import becomes part of the change.

For more than one failure I throw an `AggregateException` that carries all of them. Its message reads "marshal_context failed to release N of M clean-up entries." N is the number of failures and M is `_clean_up_list.Count`. M counts every entry, including any that are not disposable, which is what "of M entries in the context" naturally means. This is the one case where a caller sees a different exception type. Today such a caller would have received only the first failure and leaked everything after it, so the change is justified.

Example with entries A, B, C where B throws an `InvalidOperationException`. Under the present lines, A is freed, the exception propagates, and C leaks. Under the new lines, A and C are both freed and the same `InvalidOperationException` propagates with its original stack. If B and C both throw, A is freed, B and C are both attempted, and the caller gets an `AggregateException` whose message says 2 of 3 entries failed and whose inner exceptions are B's and C's.

The list is not cleared after disposal, which keeps current behaviour. But now that a failed teardown rethrows after visiting everything, a caller that catches and disposes again would walk the same entries a second time. `UnicodeStringHandle.ReleaseString` frees `_ip` without forgetting it, so a second call would hand the same block to `FreeHGlobal` twice. Resetting `_ip` to `IntPtr.Zero` right after the free makes repeated releases harmless. The existing zero check already skips the free for a null source string, so this reuses that path. I am not touching `NativeStringBuffer`. Whether `deleteBuffer` tolerates a repeated or null pointer depends on native code that still has to be checked.

The header comment currently says only that Dispose disposes each entry in insertion order. I'm extending it to describe the keep-going behaviour and how one or several failures are reported, so it stays accurate. The inline comment about non-disposable entries stays true and stays put. A short comment inside the loop explains why the try/catch is there.

Tests should pin down four things: all entries get disposed when a middle one throws; a single failure rethrows the original exception type; two failures produce an `AggregateException` with both inner exceptions and the "2 of 3" message; and disposing a `UnicodeStringHandle` twice does not fault. `FreeHGlobal` on a valid handle realistically does not throw, so the test entries will need to be small throwing `IDisposable` stubs added to `_clean_up_list` directly.

@@ -1,12 +1,15 @@
 /*
  * Supplies the string marshalling used by the wrappers' SetName methods. A marshal_context holds
  * cleanup objects in _clean_up_list, and Dispose walks the list in insertion order and disposes
- * each entry that implements IDisposable. UnicodeStringHandle copies a managed string into
+ * each entry that implements IDisposable. If an entry throws, the walk still disposes the rest;
+ * a single failure is rethrown as is, several are reported together in an AggregateException.
+ * UnicodeStringHandle copies a managed string into
  * unmanaged UTF-16 memory and writes its address into the caller's char*. It frees that memory
  * when disposed, so the pointer stays usable only until the context is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace msclr.interop
@@ -30,6 +33,7 @@
 
         private void DisposeCleanUpList()
         {
+            List<Exception> failures = null;
             foreach (object node in _clean_up_list)
             {
                 IDisposable disposable = node as IDisposable;
@@ -37,9 +41,36 @@
                 // released.
                 if (disposable != null)
                 {
-                    disposable.Dispose();
+                    // Keep going after a failure so one bad entry does not leak the memory
+                    // held by the entries after it.
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
                 }
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // A single failure surfaces as the original exception with its original stack.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(
+                string.Format("marshal_context failed to release {0} of {1} clean-up entries.",
+                    failures.Count, _clean_up_list.Count),
+                failures);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -96,6 +127,8 @@
             if (_ip != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(_ip);
+                // Forget the address so a repeated release does not free the same block again.
+                _ip = IntPtr.Zero;
             }
         }
 
